Taking a hero snapshot leaves the editor camera in its portrait pose: after saving, the editor view jumps to the hero's face instead of staying where the user had it. In full-screen captures of a hero it is worse, because the sky stays switched off, the clear colour stays transparent and the field of view stays at the portrait value. All of this should be restored after every capture.

At the start of GetSnapshotAndSave, a hero design changes several things on the editor. It moves editorShapesCamera to a point in front of the hero's head, turns it with LookRotation, and sets its field of view to DesignInfo.heroPictureCameraFOV. It also disables home3DSceneCamera and switches the editor camera to a transparent SolidColor clear. The original pose and field of view are saved first into editCanvasSaveInfo.cameraPosition, cameraRotation and cameraFOV. The restoring code, however, sits entirely inside the second `if (!fullScreen)` block. It puts back both fields of view and, for heroes, re-enables the sky camera and sets clearFlags to Depth. It never puts back the position or rotation. Its comment says that in full-screen mode the cameras "were never changed", which is false for a hero, because the portrait field of view and the clear settings are applied whatever fullScreen is.

Take a hero design whose editor camera sits at some local position p with a field of view of 60. On a normal save, the field of view returns to 60 today, but the camera stays at head position plus heroPictureAngleTweak·forward·120, still looking at the face. With fullScreen set, the camera also keeps heroPictureCameraFOV, the sky stays disabled and the clear stays SolidColor with alpha 0. With the new lines, both cases end with the camera back at p, with the saved rotation, a field of view of 60, the sky enabled and a Depth clear.

I move the restoration out of the `!fullScreen` block so it runs after the capture in both modes, and I add the transform restore for heroes using the saved localPosition and localEulerAngles. These are the same values that were read at the top of the method, so the pose matches exactly. Only the heroTexture assignment stays inside the non-full-screen block, because GetThumbnailSnapshot only has a fresh thumbnail on that path. I could instead copy the restore into a separate full-screen branch, but one shared restore keeps the setup and the teardown symmetric and avoids two lists that can drift apart. I also fix the false comment and note at the hero setup that everything changed there is undone.

For non-hero designs in full-screen mode, the shared restore writes cameraFOV and homeCameraFOV back. Both equal the current values, because neither camera was touched, so nothing changes there. The non-full-screen non-hero path behaves exactly as before. The saved design data is unaffected: editCanvasSaveInfo.cameraPosition and cameraRotation are only read, and SaveChanges still sees the pre-capture pose. The camera is probably driven by CameraOrbit, whose internal values were computed from the pre-capture pose. Returning the transform to that same pose should therefore leave the orbit consistent, but that still has to be checked in the editor.

A test should run the coroutine for a hero design with fullScreen true and false. It should then assert that the editor camera's local position, local Euler angles and field of view equal their values before the call, that home3DSceneCamera is enabled, and that clearFlags is Depth.

@@ -32,7 +32,8 @@
 			}
 			ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = DesignInfo.heroPictureCameraFOV;
 
-			// We dont want to draw the skybox
+			// We dont want to draw the skybox. The pose, field of view and clear settings changed
+			// here are all restored after the capture, whether or not it is full screen.
 			ReferenceManagerSplash.Instance.home3DSceneCamera.enabled = false;
 			// A transparent solid clear colour leaves the background out of the hero snapshot,
 			// since the home scene camera that draws the sky is also disabled.
@@ -126,19 +127,27 @@
 
 			editCanvasSaveInfo.snapshotThumbnail = GetSnapShot.Instance.snapShotTexture;
 			
-			// Both cameras go back to their pre-capture fields of view. In full-screen mode they
-			// were never changed.
-			ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = editCanvasSaveInfo.cameraFOV;
-			ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = homeCameraFOV;
-			
 			if (editCanvasSaveInfo.designType == EnuDesignType.Hero)
 			{
-				ReferenceManagerSplash.Instance.home3DSceneCamera.enabled = true;
-				// This undoes the hero-only clear settings from the start of the method, so the
-				// editor draws over the sky again.
-				ReferenceManagerSplash.Instance.editorShapesCamera.clearFlags = CameraClearFlags.Depth;
 				UserSettings.Instance.heroTexture.mainTexture = editCanvasSaveInfo.GetThumbnailSnapshot();
 			}
+		}
+
+		// Both cameras go back to their pre-capture state. This runs in full-screen mode too,
+		// because the hero setup at the start of the method changes the editor camera there as well.
+		ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = editCanvasSaveInfo.cameraFOV;
+		ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = homeCameraFOV;
+
+		if (editCanvasSaveInfo.designType == EnuDesignType.Hero)
+		{
+			// The portrait pose from the start of the method is undone, so the editor keeps the
+			// view the user had before the capture.
+			ReferenceManagerSplash.Instance.editorShapesCamera.transform.localPosition = editCanvasSaveInfo.cameraPosition;
+			ReferenceManagerSplash.Instance.editorShapesCamera.transform.localEulerAngles = editCanvasSaveInfo.cameraRotation;
+			ReferenceManagerSplash.Instance.home3DSceneCamera.enabled = true;
+			// This undoes the hero-only clear settings from the start of the method, so the
+			// editor draws over the sky again.
+			ReferenceManagerSplash.Instance.editorShapesCamera.clearFlags = CameraClearFlags.Depth;
 		}
 		
 		if (!fullScreen)
